Ticking the new-supplier option on a contract approval only creates a supplier when the approval is first saved. If someone ticks it and types a name while editing an approval that has no supplier, the save succeeds but nothing is created or linked. Editing should create and link the supplier under the same duplicate-name rule as first entry; with no name typed, it should still do nothing. Editing can also rename a supplier to a name another supplier holds. That rename should be refused with a clear message, while saves that leave the name unchanged keep working.

The update hook reads OppositeComName_xID and does all its supplier work inside a check that this value is not empty. An approval without a supplier ID falls straight past that block to return true. The user who ticks the new-supplier option on such an approval gets a successful save, yet no Pur_GoveSupplier row and no link. Nothing in Message hints that the option was ignored.

The insert hook has the whole procedure already: it looks for an existing supplier by name, throws if one is found, takes a code from GetSequence, inserts a PUR_GOVESUPPLIER, and writes the new ID into the approval. What is missing is a way for the update hook to reach it. So the need is mostly about where that code lives, with very little new behaviour to invent.

I move the creation steps into a private method, CreateSupplier, which takes the card's DataRow, and call it from both hooks. Copying the block into the update hook would also work, but the supplier fields, the code prefix and the duplicate message would then exist twice and could drift apart. Passing the DataRow keeps the call short, since every value the creation needs is a column of that row.

One consequence of the link matters. Creation ends by setting the approval's OppositeComName_xID to the new supplier's ID, so the next edit of the same approval takes the existing branch for a known ID and refreshes that supplier. Creation therefore happens once per approval and not on every save. If DBFunction.Update happens to run the update hook again, the nested run should probably find the ID set and merely refresh the row.

Take an approval with an empty supplier ID, IsNewSupplier "Y" and NewSupplier "Alpha Lab". Under the present lines OppositeComName is "", the condition is false, and the hook returns true with no write at all. Under the new lines the else branch sees "Y" and a non-empty name, finds no supplier called "Alpha Lab", inserts one with Invalid "N" and a generated code, and stores its ID on the approval.

If "Alpha Lab" already exists, the same edit now throws the message the insert hook uses, and the catch block turns it into Message and a false return. That is right here too: the advice in it, to untick the option and pick the existing unit, is exactly what the person editing should do. It is a change for callers, because this save returns true today.

A blank name needs a decision. The insert hook does not test for it, and I leave that hook's result alone. On update, though, a ticked option without a name is a save that passes quietly today, and creating a nameless supplier from it would be worse than doing nothing. So the new branch requires NewSupplier to be non-empty, and otherwise the hook still returns true without touching supplier data.

The second gap sits in the branch that does have an ID. With IsNewSupplier "Y" it builds an update that sets name to NewSupplier, with no look at other suppliers first. The insert hook refuses a duplicate name, but an edit can produce one a moment later. Since I am making the option behave consistently across entry and editing, that rule belongs in the same piece of work.

A plain test for any supplier with that name would be wrong here, because the supplier being refreshed normally carries the name itself. Suppose the approval points at ID 12, named "Alpha Lab", and only the telephone changes. The lookup returns row 12, and a bare row count would block a harmless save. The check has to know which supplier is being edited.

Excluding that ID in the query is the obvious answer, but it has a side effect. Because renames are unchecked today, two suppliers may already share a name, say 12 and 15 both called "Alpha Lab". With an exclusion, every later save of the approval behind 12 would fail over a name nobody touched. I would rather refuse only an actual rename, so the helper returns false as soon as the edited supplier is among the rows that carry the name.

Now suppose ID 12 is "Alpha Lab" and the user changes NewSupplier to "Beta Clinic", which belongs only to ID 15. Today the update statement runs and both rows end up as "Beta Clinic". With the check, the lookup returns row 15, the filter on ID 12 matches nothing, and the hook throws before the statement is built, so row 12 keeps its name and contact fields. If no supplier is called "Beta Clinic", the rename goes through as it does now.

The existing message says the unit cannot be added, which would mislead someone who is renaming. I give the rename its own text saying the name is used by another unit and cannot be applied, with the two ways out: choose another name, or untick the option and select the unit. The filter on the DataTable compares ID with the unquoted value, the same form the update statement uses in its where clause.

Some things stay as they are on purpose. An approval that points at an existing supplier and then has the option ticked still renames that supplier, since the row offers nothing that tells this apart from a correction to a supplier created earlier. Project fields remain outside the update hook. The public hooks keep their names and signatures, and C_CONTRACTAPPROVAL, which the ICS server code loads by bill ID, is used only as before. The comments that describe update as refresh-only have to change along with the behaviour.

A test should pin creation on edit with an empty ID: one new supplier, the approval linked to it, and a second save that adds none. It should cover a duplicate name on that path, a blank name that writes nothing, a rename to a free name, a rename to a taken name that leaves the row untouched, and an unchanged name that saves even when another supplier shares it. The insert hook deserves a run as well, to confirm that the moved creation fills the same fields. One thing still to check is that Select inside the update hook returns the values just saved, because the approval is written back from that object.

@@ -4,8 +4,9 @@
  * its ID back into the approval (when IsNewSupplier is "Y"), or refreshes the selected supplier's
  * contact and bank fields by ID. It then creates a D_SYProject row when IsNewLCProject is "Y".
  * After an update, the supplier referenced by ID is refreshed and, for a new supplier, also
- * renamed. Duplicate names or codes raise an exception with a user message, and every exception
- * ends as Message plus a false return.
+ * renamed; an approval that has no supplier yet gets one created and linked when IsNewSupplier is
+ * "Y" and NewSupplier is filled in. Duplicate names or codes raise an exception with a user
+ * message, and every exception ends as Message plus a false return.
  */
 namespace ValteRen
 {
@@ -38,39 +39,10 @@
                 string OppositeTele = dr["OppositeTele"].ToString();
                 string OppositeComBank = dr["OppositeComBank"].ToString();
                 string OppositeComBankNo = dr["OppositeComBankNo"].ToString();
-                string NewSupplier = dr["NewSupplier"].ToString();
                 string IsNewSupplier = dr["IsNewSupplier"].ToString();
                 if (IsNewSupplier == "Y")
                 {
-                    // Rejects the request when a supplier with the new name already exists; the
-                    // exception text asks the user to untick the new-information option and pick
-                    // the existing unit instead.
-                    DataTable dt0 = this.RunServerFunction.DBFunction.DataSetCreate(CommandType.Text, "select * from Pur_GoveSupplier where name='" + SqlText.Escape(NewSupplier) + "'").Tables[0];
-                    if (dt0.Rows.Count > 0)
-                    {
-                        throw new Exception("单位已存在，无法新增，请将“是否新增信息”对勾去掉后，直接选择单位信息即可！");
-                    }
-                    string code = this.RunServerFunction.DBFunction.GetSequence("PUR_GOVESUPPLIER", "CODE", "S", "");
-                    PanSchema.DomainObject.PUR_GOVESUPPLIER tmp = new PanSchema.DomainObject.PUR_GOVESUPPLIER();
-                    tmp.BankName = OppositeComBank;
-                    tmp.BankNo = OppositeComBankNo;
-                    tmp.Code = code;
-                    tmp.Invalid = "N";
-                    tmp.Name = NewSupplier;
-                    tmp.OppositeComAddress = OppositeComAddress;
-                    tmp.OppositeMan = OppositeMan;
-                    tmp.OppositeTele = OppositeTele;
-                    tmp.InsertSuuTime = (Nullables.NullableDateTime)DateTime.Now;
-                    // Insert returns the stored object, whose ID is the one newly assigned.
-                    PanSchema.DomainObject.PUR_GOVESUPPLIER newsubplierid = (PanSchema.DomainObject.PUR_GOVESUPPLIER)this.RunServerFunction.DBFunction.Insert(tmp);
-
-                    //维护单位id信息
-                    PanSchema.DomainObject.C_CONTRACTAPPROVAL t = (PanSchema.DomainObject.C_CONTRACTAPPROVAL)this.RunServerFunction.DBFunction.Select(this.CardName, this.CurrentRecordID);
-                    // The approval row is loaded through Select and updated so its
-                    // OppositeComName_xID points at the new supplier; a later AfterUpdate relies
-                    // on this ID to reach the same supplier row.
-                    t.OppositeComName_xID = newsubplierid.ID;
-                    this.RunServerFunction.DBFunction.Update(t);
+                    CreateSupplier(dr);
                 }
                 else
                 {
@@ -133,12 +105,15 @@
         public bool AfterUpdate()
         {
 
-            // Only refreshes supplier data, and does nothing when no supplier ID is set; project
-            // fields are not touched on update.
+            // Only maintains supplier data: refreshes the supplier whose ID is set, or creates one
+            // when no ID is set and a new supplier is requested; project fields are not touched on
+            // update.
             try
             {
                 DataRow dr = this.RunServerFunction.DBFunction.GetCardData(this.CardName, this.CurrentRecordID).Rows[0];
                 string OppositeComName = dr["OppositeComName_xID"].ToString();
+                string NewSupplier = dr["NewSupplier"].ToString();
+                string IsNewSupplier = dr["IsNewSupplier"].ToString();
                 if (OppositeComName != "")
                 {
                     string OppositeMan = dr["OppositeMan"].ToString();
@@ -146,13 +121,16 @@
                     string OppositeTele = dr["OppositeTele"].ToString();
                     string OppositeComBank = dr["OppositeComBank"].ToString();
                     string OppositeComBankNo = dr["OppositeComBankNo"].ToString();
-                    string IsNewSupplier = dr["IsNewSupplier"].ToString();
                     // With IsNewSupplier "Y", the supplier row under OppositeComName_xID, which
-                    // AfterInsert pointed at the created supplier, also takes the NewSupplier
+                    // CreateSupplier pointed at the created supplier, also takes the NewSupplier
                     // name, so editing the name renames that row in place.
                     if (IsNewSupplier == "Y")
                     {
-                        string NewSupplier = dr["NewSupplier"].ToString();
+                        // A rename must not take over the name of another supplier.
+                        if (IsSupplierNameTaken(NewSupplier, OppositeComName))
+                        {
+                            throw new Exception("单位名称已被其他单位使用，无法修改，请更换名称，或将“是否新增信息”对勾去掉后，直接选择单位信息！");
+                        }
                         string sql1 = "update Pur_GoveSupplier set name='" + SqlText.Escape(NewSupplier)+ "',OppositeMan='" + SqlText.Escape(OppositeMan) + "',OppositeComAddress='" + SqlText.Escape(OppositeComAddress) + "',OppositeTele='" + SqlText.Escape(OppositeTele) + "',BankName='" + SqlText.Escape(OppositeComBank) + "',BankNo='" + SqlText.Escape(OppositeComBankNo) + "',UpdateSuuTime='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where id=" + OppositeComName;
                         if (this.RunServerFunction.SystemFunction.DBType == PanDataBaseType.Oracle)
                             sql1 = "update Pur_GoveSupplier set name='" + SqlText.Escape(NewSupplier) + "', OppositeMan='" + SqlText.Escape(OppositeMan) + "',OppositeComAddress='" + SqlText.Escape(OppositeComAddress) + "',OppositeTele='" + SqlText.Escape(OppositeTele) + "',BankName='" + SqlText.Escape(OppositeComBank) + "',BankNo='" + SqlText.Escape(OppositeComBankNo) + "',UpdateSuuTime=to_date('" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-mm-dd HH24:MI:SS') where id=" + OppositeComName;
@@ -170,6 +148,11 @@
                         this.RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, sql);
                     }
                 }
+                else if (IsNewSupplier == "Y" && NewSupplier != "")
+                {
+                    // The option was ticked after the approval had been saved without a supplier.
+                    CreateSupplier(dr);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -179,5 +162,55 @@
             }
         }
 
+        /// <summary>
+        /// 新增单位，并将单位id回写到合同审批
+        /// </summary>
+        /// <param name="dr">合同审批数据</param>
+        private void CreateSupplier(DataRow dr)
+        {
+            string NewSupplier = dr["NewSupplier"].ToString();
+            // Rejects the request when a supplier with the new name already exists; the
+            // exception text asks the user to untick the new-information option and pick
+            // the existing unit instead.
+            if (IsSupplierNameTaken(NewSupplier, ""))
+            {
+                throw new Exception("单位已存在，无法新增，请将“是否新增信息”对勾去掉后，直接选择单位信息即可！");
+            }
+            string code = this.RunServerFunction.DBFunction.GetSequence("PUR_GOVESUPPLIER", "CODE", "S", "");
+            PanSchema.DomainObject.PUR_GOVESUPPLIER tmp = new PanSchema.DomainObject.PUR_GOVESUPPLIER();
+            tmp.BankName = dr["OppositeComBank"].ToString();
+            tmp.BankNo = dr["OppositeComBankNo"].ToString();
+            tmp.Code = code;
+            tmp.Invalid = "N";
+            tmp.Name = NewSupplier;
+            tmp.OppositeComAddress = dr["OppositeComAddress"].ToString();
+            tmp.OppositeMan = dr["OppositeMan"].ToString();
+            tmp.OppositeTele = dr["OppositeTele"].ToString();
+            tmp.InsertSuuTime = (Nullables.NullableDateTime)DateTime.Now;
+            // Insert returns the stored object, whose ID is the one newly assigned.
+            PanSchema.DomainObject.PUR_GOVESUPPLIER newsubplierid = (PanSchema.DomainObject.PUR_GOVESUPPLIER)this.RunServerFunction.DBFunction.Insert(tmp);
+
+            //维护单位id信息
+            PanSchema.DomainObject.C_CONTRACTAPPROVAL t = (PanSchema.DomainObject.C_CONTRACTAPPROVAL)this.RunServerFunction.DBFunction.Select(this.CardName, this.CurrentRecordID);
+            // A later AfterUpdate relies on this ID to reach the same supplier row.
+            t.OppositeComName_xID = newsubplierid.ID;
+            this.RunServerFunction.DBFunction.Update(t);
+        }
+
+        /// <summary>
+        /// 判断单位名称是否已被其他单位使用
+        /// </summary>
+        /// <param name="name">单位名称</param>
+        /// <param name="supplierID">当前单位id，新增时为空</param>
+        /// <returns></returns>
+        private bool IsSupplierNameTaken(string name, string supplierID)
+        {
+            DataTable dt0 = this.RunServerFunction.DBFunction.DataSetCreate(CommandType.Text, "select * from Pur_GoveSupplier where name='" + SqlText.Escape(name) + "'").Tables[0];
+            // A supplier that already carries the name is not being renamed, so it may keep it.
+            if (supplierID != "" && dt0.Select("ID=" + supplierID).Length > 0)
+                return false;
+            return dt0.Rows.Count > 0;
+        }
+
     }
 }
